When the server answers 401, the handler fetches a new token and resends, but it forgets that token for the next request and never gives up while fresh tokens keep being refused. Later requests through the same handler should start with the newest token, and a request should be resent at most once, then return null like any other failure. A request that carried no authorization should not trigger a token call at all. A successful token reply without a token in it should count as a failed renewal and leave the saved token alone. Cancelling a request should also cancel its token call.

The present loop does two jobs at once: it decides whether a reply deserves another attempt, and it carries out the whole token call inline. Because the two are tangled, the exits are hard to see. It leaves on a success, on any status other than 401, or when the token call itself comes back with a failing status. Nothing counts attempts. If the token call keeps succeeding and the server keeps answering 401, the request goes round again without limit until something throws or the caller cancels.

The second problem is the field. It is readonly, so the handler holds its constructor value for life, and the comment beside the renewal says as much. The new token goes to settings and onto the one request being retried. The next request gets its header from the field again, which means the old token, another 401 and another token call. For a handler that lives longer than one request, a single expiry costs three calls instead of one, every time.

An example makes this concrete. Suppose the handler is built with token A, A has expired, and the token call hands out B. Today the first request goes out with A, gets 401, fetches B and succeeds on the resend. The second request goes out with A again and repeats all of that, so two requests cost four sends and two token calls. With the renewed token kept, the second request starts with B: three sends and one token call in total, assuming B is still accepted.

The other example is an endpoint that refuses this account whatever token it presents. Today that is send, 401, token call, send, 401, token call, with no end while the token service is healthy. With one renewal allowed, it is send A, 401, fetch B, send B, 401, and the caller gets null. That matches how every other failed status already ends, since the return line hands back null for anything unsuccessful.

I choose one renewal rather than a configurable number. A token fetched a moment ago and refused at once is unlikely to be cured by asking again with the same booking number and last name. There is a small cost: a request that today would succeed only on its third send now returns null. I accept that, because the alternative is a call that may never finish, and the task asks for exactly this limit.

Requests without an Authorization header need care. Today a 401 on such a request still posts the stored identity, saves the resulting token to settings, and only then reads auth.Scheme on a null reference. That exception lands in the catch, gets tracked as a crash, and the caller sees null. I want to stop before the token call when auth is null. The caller still gets null, but there is no pointless call, no settings write and no tracked exception for what is just a refused request.

Keeping the token also raises the stakes of a bad token reply. Now a successful reply whose ApiToken is null would be written to settings and used once. If I stored it in the field as well, every later request would carry a scheme with no token behind it. So a null or empty ApiToken has to count as a failed renewal: nothing is saved, the field keeps its value, and the request ends with null. A body that deserializes to null still throws and still reaches the catch, as it does today.

For the structure, I move the token call into a private method that returns the new token or null, and leave the loop to decide about resending. I keep the do loop instead of unrolling it into two sends, because its shape already reads correctly once the stop condition includes a missing header and an earlier renewal. The method saves to settings first and sets the field after, so a failing settings write does not leave the handler ahead of what is saved. The identity string, the address and the JSON body stay exactly as they are, since the server depends on them.

Reading the renewed token back from settings at the start of each request would be another way to keep it, since it is already written there. I decide against it. The handler takes its token from whoever constructs it, and a test builds one with a literal token. Switching the source to settings would change what the very first request sends, which nobody is asking for. Updating the field only after a successful renewal leaves the first request untouched.

The field then becomes mutable state on an object that may serve several requests at once, so I make it volatile and have the method return the token it fetched instead of reading the field back. Two requests that get a 401 together will still each make a token call, as they do now, and the later one wins the field. Coordinating them is a separate concern; each request at least resends with the token it fetched itself.

The token call today ignores the request's cancellation token, so a cancelled request waits for that call to finish before the resend notices. Passing the token through fixes that. It also means the outer client's timeout, which probably arrives through the same token, now covers the renewal. A cancellation there throws into the existing catch, so the caller gets null just as it does when the main send is cancelled.

ApiService constructs the handler with a token, and the constructor needs no change, so that call keeps working. Tests should pin the counts: two requests after one expiry make one token call and the second starts with the new token; a permanent 401 yields two sends, one token call and null; a 401 without a header makes no token call; and an empty ApiToken leaves settings alone. The token call creates its own HttpClient, so these tests probably need a local server and not a fake handler. The comments that promise a resend after each 401, or say the field never changes, have to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Adds token handling to HTTP calls. A request that already carries an Authorization header gets
  * the handler's token under the same scheme. On 401 a new token is fetched by posting the stored
- * booking number and last name, saved to settings and put on the request before it is resent.
+ * booking number and last name, saved to settings, kept for later requests through the handler and
+ * put on the request, which is resent once.
  * HttpRequestExceptionEx is a separate exception type that pairs an HTTP status code with
  * HttpRequestException.
  */
@@ -17,13 +18,17 @@
 namespace Mobility.Services.RequestProviderService
 {
     /// <summary>
-    /// Sends requests and, after each 401 Unauthorized reply, fetches a new token from authclient
-    /// and resends.
+    /// Sends requests and, after a 401 Unauthorized reply, fetches a new token from authclient,
+    /// keeps it for later requests and resends once.
     /// Callers get null, not the failed response or an exception.
     /// </summary>
     public class AuthenticatedHttpClientHandler : HttpClientHandler
     {
-        private readonly string token;
+        /// <summary>
+        /// The constructor value until a renewal succeeds, then the newest token. Volatile because
+        /// several requests can run through one handler at the same time.
+        /// </summary>
+        private volatile string token;
         /// <summary>
         /// Resolved when the handler is constructed, so ViewModelLocator must be able to supply the
         /// settings service by then.
@@ -49,61 +54,73 @@
                 }
 
                 HttpResponseMessage response;
-                // The loop ends on a successful response, on a failure other than 401 Unauthorized,
-                // or when the token call itself fails.
+                var renewed = false;
+                // The loop ends on a successful response, on a failure that a new token cannot
+                // cure, or when no new token can be fetched.
                 do
                 {
                     response = await base.SendAsync(request, cancellationToken);
-                    // Equivalent to stopping on any status other than 401.
-                    if (response.IsSuccessStatusCode || response.StatusCode != HttpStatusCode.Unauthorized)
+                    // A 401 is final for a request without a token and for one already renewed.
+                    if (response.StatusCode != HttpStatusCode.Unauthorized || auth == null || renewed)
                     {
                         break;
                     }
                     else
                     {
-                        using (var client = new HttpClient())
+                        var newToken = await RenewTokenAsync(cancellationToken);
+                        if (newToken == null)
                         {
-                            // The identity is a pipe-joined string; booking 1234 and last name
-                            // Smith give "|1234|Smith".
-                            var loginInput = new Models.LoginInputModel { EmailId = string.Format("|{0}|{1}", SettingsService.LoginBookingNumber, SettingsService.LoginLastName) };
-
-                            var authRequest = new HttpRequestMessage
-                            {
-                                Method = HttpMethod.Post,
-                                RequestUri = new Uri(TravellerAppConfig.Instance.APIUrl + "/api/Authentication/authclient"),
-                                Content = new StringContent(JsonConvert.SerializeObject(loginInput), System.Text.Encoding.UTF8, "application/json"),
-                            };
-
-
-                            // A separate HttpClient is used, so the token call does not pass
-                            // through this handler's retry loop.
-                            var authResult = await client.SendAsync(authRequest);
-                            if (authResult.IsSuccessStatusCode)
-                            {
-                                var authresponseString = await authResult.Content.ReadAsStringAsync();
-                                var authresponse = JsonConvert.DeserializeObject<Models.LoginResponseModel>(authresponseString);
-                                // The new token is persisted and set on this request only; the
-                                // readonly token field keeps its constructor value for later
-                                // requests through this handler.
-                                SettingsService.AuthAccessToken = authresponse.ApiToken;
-                                request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(auth.Scheme, authresponse.ApiToken);
-                            }
-                            else
-                            {
-                                break;
-                            }
+                            break;
                         }
-
+                        request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(auth.Scheme, newToken);
+                        renewed = true;
                     }
                 } while (response.IsSuccessStatusCode == false);
-                // Reached on success, on a non-401 failure, or after the token call fails; the
-                // last two return null.
+                // Reached on success or on a failure that is not retried; a failure returns null.
                 return response.IsSuccessStatusCode ? response : null;
             }
             catch (Exception ex)
             {
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches a new token, saves it to settings and keeps it for later requests.
+        /// Returns null and changes nothing when the call fails or its reply holds no token.
+        /// </summary>
+        private async Task<string> RenewTokenAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            // A separate HttpClient is used, so the token call does not pass through this handler.
+            using (var client = new HttpClient())
+            {
+                // The identity is a pipe-joined string; booking 1234 and last name Smith give
+                // "|1234|Smith".
+                var loginInput = new Models.LoginInputModel { EmailId = string.Format("|{0}|{1}", SettingsService.LoginBookingNumber, SettingsService.LoginLastName) };
+                var authRequest = new HttpRequestMessage
+                {
+                    Method = HttpMethod.Post,
+                    RequestUri = new Uri(TravellerAppConfig.Instance.APIUrl + "/api/Authentication/authclient"),
+                    Content = new StringContent(JsonConvert.SerializeObject(loginInput), System.Text.Encoding.UTF8, "application/json"),
+                };
+
+                var authResult = await client.SendAsync(authRequest, cancellationToken);
+                if (!authResult.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+
+                var authresponseString = await authResult.Content.ReadAsStringAsync();
+                var authresponse = JsonConvert.DeserializeObject<Models.LoginResponseModel>(authresponseString);
+                if (string.IsNullOrEmpty(authresponse.ApiToken))
+                {
+                    return null;
+                }
+
+                SettingsService.AuthAccessToken = authresponse.ApiToken;
+                token = authresponse.ApiToken;
+                return authresponse.ApiToken;
             }
         }
 
